The subject list in the grade options step spells out its table layout more than once. The caption grid in the list header and the grid for each subject row both write the same 2:1:1 column widths by hand, and the "Periods per Week" and "Max Daily Periods" captions are near-identical blocks of label settings. Changing a width or caption style in one place but not the other would push captions out of line with their columns. Please have the column widths and the period caption style each stated once, with the page looking and behaving exactly as it does today.

The subject list is really a table made of separate grids: one caption grid that goes into the list's header through subjectHeader, and one grid per subject that CreateSubjectRequirementItem builds. Nothing in the layout system ties those grids together. The captions sit above the right columns only because both grids carry the same three star widths, 2, 1 and 1, and the comments beside each say as much: one explains that the caption must line up over its entry column, the other that the columns mirror the caption grid.

That agreement is kept by hand. The same three ColumnDefinition lines stand in columnsGrid and in subjectGrid, and the two are far enough apart that someone adjusting one can easily miss the other. The compiler has no opinion on it, and neither grid fails when they disagree; the table just looks wrong. A rule that today lives in comments is better held by code both grids call.

The second repetition is inside the caption grid. weeklyHeader and dailyHeader are built with the same width request of 80, the same fill and centring, the same bold white text and the same small named font size. Only the text and the column index differ. Twelve lines each is a lot to read in order to find two differences, and a style tweak to one caption would leave its neighbour behind.

I put the widths into a small method, CreateSubjectColumns, that returns a ColumnDefinitionCollection, and assign its result to ColumnDefinitions in both grids. At present the initializer adds three definitions to the collection each grid already owns; afterwards each grid receives a complete collection instead. Grid exposes a setter for that property, so this is ordinary use, and the resulting columns are the same three in the same order. The comments on both grids remain true, since the columns still match; they now describe something the code guarantees.

The obvious alternative is one static collection held in a field and handed to every grid. I don't want that. Column definitions are live objects that a grid listens to for size changes, so sharing them would couple the header and all the rows, and a static field would probably keep discarded grids reachable as well. A method that builds new definitions on every call costs no more than the present code, which also creates them per grid, and it keeps each grid independent. I say so in the method's comment, because the next reader may be tempted to cache it.

For the captions I add CreatePeriodCaption, which takes the text and the column, applies the shared settings, sets the column and returns the label. The name caption stays out of it. It is the first column's heading and not a period column, and folding it in would need switches for the settings it doesn't share, which would make the helper harder to follow than the repetition it removes. Two calls with two plain arguments each is the point where the saving is clear.

Some numbers make the risk concrete. Suppose both grids are given 400 units with no spacing between columns. The 2:1:1 split gives 200, 100 and 100, so the second column starts at 200 in the header and in every row, under the present lines and the new ones alike. Now suppose someone wants longer subject names to fit and raises the first width to 3. With the present lines, altering only columnsGrid gives 240, 80 and 80 there, so the "Periods per Week" column starts at 240 while the row's second column still starts at 200. With the new lines that one change reaches both grids, and both start at 240.

For the captions, the present dailyHeader block yields a label reading "Max Daily Periods" in column 2, with width request 80, centred, bold and white. CreatePeriodCaption("Max Daily Periods", 2) yields a label with those same values, and the call with "Periods per Week" and 1 reproduces weeklyHeader. The font size still comes from Device.GetNamedSize with NamedSize.Small and the label's own type, so it resolves as it does now. The order in which the children join columnsGrid is unchanged too: name, weekly, daily.

Both helpers are private and static, since neither touches the page's state, and no public member changes, so nothing outside this class has to follow. The bindings, the tap recognizer and the margins are left alone. The 10-unit side margin is also matched between the two grids by hand, but the values are written differently, Thickness(10) against Thickness(10, 0), because the vertical part differs on purpose, so I leave those where they are.

A useful test builds the caption grid and one subject row and checks that both have three columns with star values 2, 1 and 1, and that the two grids do not hold the same definition instances. It should also check the text, column index, width request and alignment of the two period captions. Beyond that, a look at the step on screen with a loaded grade is enough to confirm that the captions sit over their columns as before.

@@ -237,12 +237,7 @@
         // its entry column.
         var columnsGrid = new Grid
         {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-            },
+            ColumnDefinitions = CreateSubjectColumns(),
             HorizontalOptions = LayoutOptions.Fill,
             Margin = new Thickness(10),
             BackgroundColor = Colors.Gray
@@ -257,31 +252,8 @@
         Grid.SetColumn(nameHeader, 0);
         columnsGrid.Children.Add(nameHeader);
 
-        var weeklyHeader = new Label
-        {
-            WidthRequest = 80,
-            HorizontalOptions = LayoutOptions.Fill,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Text = "Periods per Week",
-            FontAttributes = FontAttributes.Bold,
-            TextColor = Colors.White
-        };
-        weeklyHeader.FontSize = Device.GetNamedSize(NamedSize.Small, weeklyHeader.GetType());
-        Grid.SetColumn(weeklyHeader, 1);
-        columnsGrid.Children.Add(weeklyHeader);
-
-        var dailyHeader = new Label
-        {
-            WidthRequest = 80,
-            HorizontalOptions = LayoutOptions.Fill,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Text = "Max Daily Periods",
-            FontAttributes = FontAttributes.Bold,
-            TextColor = Colors.White
-        };
-        dailyHeader.FontSize = Device.GetNamedSize(NamedSize.Small, dailyHeader.GetType());
-        Grid.SetColumn(dailyHeader, 2);
-        columnsGrid.Children.Add(dailyHeader);
+        columnsGrid.Children.Add(CreatePeriodCaption("Periods per Week", 1));
+        columnsGrid.Children.Add(CreatePeriodCaption("Max Daily Periods", 2));
 
         subjectHeader.Children.Add(columnsGrid);
         subjectCollectionView.Header = subjectHeader;
@@ -304,6 +276,23 @@
         toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         toggleTap.Tapped += TapGestureRecognizer_Tapped;
         return toggleTap;
+    }
+
+    // caption over one of the two period columns of the subject list
+    private static Label CreatePeriodCaption(string text, int column)
+    {
+        var caption = new Label
+        {
+            WidthRequest = 80,
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = text,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Colors.White
+        };
+        caption.FontSize = Device.GetNamedSize(NamedSize.Small, caption.GetType());
+        Grid.SetColumn(caption, column);
+        return caption;
     }
 
     // colors the weekly tally against the weekly limit
@@ -412,6 +401,17 @@
         return dayStack;
     }
 
+    // the 2:1:1 columns of the subject list; built anew on each call, so no two grids share them
+    private static ColumnDefinitionCollection CreateSubjectColumns()
+    {
+        return new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+            new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+        };
+    }
+
     // one subject of a grade: name, periods per week and most periods a day, in the 2:1:1 columns
     private object CreateSubjectRequirementItem()
     {
@@ -419,12 +419,7 @@
         // 10-unit side margin.
         var subjectGrid = new Grid
         {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
-            },
+            ColumnDefinitions = CreateSubjectColumns(),
             Margin = new Thickness(10, 0)
         };
         var nameLabel = new Label { VerticalOptions = LayoutOptions.Center };
